When the toolbox hands back nothing from one of the create calls on GX_p (span, br or image, whether plain, after or befor), the caller still receives a wrapper object that looks like a new child. The failure only shows later, away from its cause. We want such a call to fail at once with an invalid-operation error whose text says which create method got no element. Successful creates must behave as they do now, and the comments that promise unchecked wrapping should be brought into line. This matters because COM clients have little else to diagnose with.

All nine create methods here share one shape: call the toolbox, pass whatever comes back to a wrapper constructor, return the wrapper. Nothing looks at the toolbox result in between. The header comment says so outright, describing a create method whose result is wrapped unconditionally, and the summary on create_image_after repeats that the result is wrapped unchecked. The same header describes the plain accessors as null-checked, so absence is treated as a real possibility when reading a child but not when making one.

The consequence is a misleading success. If the toolbox returns null, the caller gets a non-null GX_span, GX_br or GX_Image with nothing behind it. Testing the return value against null does not help, because the wrapper itself exists. The trouble probably surfaces as a null reference on the first member the caller touches, and by then nothing points back to the create call. Whether the toolbox ever signals a refused creation with null rather than an exception of its own still has to be checked, but this code accepts null without comment, and the after and befor forms, which depend on a sibling supplied by the caller, are the likeliest to meet it.

Take create_br_after with a sibling for which the toolbox yields null. Under the present lines, null goes into new Imp_GX_br and the caller receives that object as if a line break had been inserted. Under the new lines, the call throws InvalidOperationException with the text "create_br_after failed on GX_p: the toolbox returned no new element." When the toolbox yields a real br, that same reference goes to the same constructor and the caller gets the wrapper it gets today.

I considered returning null, in the manner of the accessors. For an accessor, null is an ordinary answer: there is no such child. For a create method it would be a failure code that callers have had no reason to test for, and it would merely swap an empty wrapper for a null reference in the caller's own code, still without an explanation. An exception fits better, since creating a child is a request that either happened or did not. InvalidOperationException is the right type because the argument is not necessarily at fault; the plain create methods take no argument at all.

The check belongs in one private generic helper that receives the toolbox result and the method name, and returns the result unchanged. Being generic, it keeps the static type the toolbox declares, so each wrapper constructor is handed exactly what it is handed now. It also means the toolbox is called once per create. Repeating the call, once for a test and once for the wrapper, would be harmful here, because a second create could add a second element.

The method name goes in as a plain string literal. A caller working through COM may see little beyond the message, and create_image_befor is a name that caller has actually used, so it can be matched straight to the calling code. The spelling befor has to be kept in the text for the same reason. The cost is nine literals that must agree with their methods, which is easy to get wrong by copying and so worth testing.

Some behaviour stays deliberately as it is. A null sibling still fails when _ToolBoxRef is read, before the toolbox is reached, and an exception thrown by the toolbox itself still passes through untouched, since the helper only sees a returned value. Imp_GX_FText, Imp_GX_li, Imp_GX_td and Imp_GX_th wrap their own create_p results directly, and nothing changes for them. The two comments that describe unchecked wrapping become false, so both need rewording.

A test should use a stand-in toolbox p that returns null from every create call, and assert for all nine methods that InvalidOperationException is thrown with that method's own name in the message. A second stand-in returning real children should confirm that a wrapper comes back and that the toolbox create method ran exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GaebToolBoxV330.GX_p for the GX_p interface, with span, br and image children and the
  * class and style attributes. Child access follows the same pattern throughout: a null-checked
- * accessor, a create method whose result is wrapped unconditionally, and after/befor creation
- * relative to a sibling passed as its wrapper. Every member forwards straight to the toolbox
- * object, and nothing is held here except that reference.
+ * accessor, a create method, and after/befor creation relative to a sibling passed as its
+ * wrapper. A create call for which the toolbox returns nothing raises InvalidOperationException
+ * instead of handing out an empty wrapper. Apart from that, members forward straight to the
+ * toolbox object, and nothing is held here except that reference.
  */
 using GaebToolBoxV330;
 
@@ -43,17 +44,17 @@
 
         public GX_span create_span()
         {
-            return new Imp_GX_span(toolbox.create_span());
+            return new Imp_GX_span(require_created(toolbox.create_span(), "create_span"));
         }
 
         public GX_span create_span_after(G_Object obj)
         {
-            return new Imp_GX_span(toolbox.create_span_after(obj._ToolBoxRef));
+            return new Imp_GX_span(require_created(toolbox.create_span_after(obj._ToolBoxRef), "create_span_after"));
         }
 
         public GX_span create_span_befor(G_Object obj)
         {
-            return new Imp_GX_span(toolbox.create_span_befor(obj._ToolBoxRef));
+            return new Imp_GX_span(require_created(toolbox.create_span_befor(obj._ToolBoxRef), "create_span_befor"));
         }
 
         public GX_br br()
@@ -65,17 +66,17 @@
 
         public GX_br create_br()
         {
-            return new Imp_GX_br(toolbox.create_br());
+            return new Imp_GX_br(require_created(toolbox.create_br(), "create_br"));
         }
 
         public GX_br create_br_after(G_Object obj)
         {
-            return new Imp_GX_br(toolbox.create_br_after(obj._ToolBoxRef));
+            return new Imp_GX_br(require_created(toolbox.create_br_after(obj._ToolBoxRef), "create_br_after"));
         }
 
         public GX_br create_br_befor(G_Object obj)
         {
-            return new Imp_GX_br(toolbox.create_br_befor(obj._ToolBoxRef));
+            return new Imp_GX_br(require_created(toolbox.create_br_befor(obj._ToolBoxRef), "create_br_befor"));
         }
 
         /// <summary>
@@ -91,21 +92,33 @@
 
         public GX_Image create_image()
         {
-            return new Imp_GX_Image(toolbox.create_image());
+            return new Imp_GX_Image(require_created(toolbox.create_image(), "create_image"));
         }
 
         /// <summary>
         /// obj must be non-null; its _ToolBoxRef is handed to create_image_after, and the result is
-        /// wrapped unchecked.
+        /// wrapped once it is known to be an element.
         /// </summary>
         public GX_Image create_image_after(G_Object obj)
         {
-            return new Imp_GX_Image(toolbox.create_image_after(obj._ToolBoxRef));
+            return new Imp_GX_Image(require_created(toolbox.create_image_after(obj._ToolBoxRef), "create_image_after"));
         }
 
         public GX_Image create_image_befor(G_Object obj)
         {
-            return new Imp_GX_Image(toolbox.create_image_befor(obj._ToolBoxRef));
+            return new Imp_GX_Image(require_created(toolbox.create_image_befor(obj._ToolBoxRef), "create_image_befor"));
+        }
+
+        /// <summary>
+        /// Passes a freshly created toolbox child through, or reports the create method that got
+        /// none. Takes the result rather than the call, so the toolbox creates only once.
+        /// </summary>
+        private static T require_created<T>(T child, string method) where T : class
+        {
+            if (child == null)
+                throw new System.InvalidOperationException(
+                    method + " failed on GX_p: the toolbox returned no new element.");
+            return child;
         }
 
         /// <summary>
